An enemy can carry several anger buffs at once, but the anger level it shows depends on the order in which buff changes arrive. When any one anger buff ends, the enemy looks calm even though another is still running, and a weaker buff arriving late hides a stronger one. Restoring buffs after they have all been stopped has the same problem.

The enemy should always show the strongest anger among the buffs currently in effect, and look calm only when none is. Each batch of changes, stop or restore should set the anger level at most once, after the other effects. Stopped buffs must still be remembered as active.

The root of the problem is in update_buff_anger. Four buff IDs feed it, and the controller offers one anger level for all of them through SetAngerState. The method looks only at the buff it has just been handed: if that buff is off, it replaces the voltage with None and sends that; otherwise it sends the buff's own voltage. Nothing there asks whether another anger buff is still running, so the level on screen reflects the last change processed and not the state of the enemy.

Take an enemy on which ANGER_HIGH is already active, and let a batch arrive with ANGER_LOW at LifeTime 0. Affect computes 0.0f < 0 as false and calls exec_buff for ANGER_LOW with false. The voltage Low becomes None and SetAngerState(None) goes out. The dictionary still holds true for ANGER_HIGH, so the record says angry and the model says calm. What I want here is High, because ANGER_HIGH has not ended.

A single batch shows the order dependence more plainly. With ANGER_MIDDLE at LifeTime 30 followed by ANGER_LOW at LifeTime 0, the controller receives Middle and then None, and ends calm. With the same two entries swapped it receives None and then Middle, and ends angry. The two batches describe the same outcome, so they should look the same. After the change both produce one call, SetAngerState(Middle).

There are two reasonable rules for several active anger buffs: the most recent wins, or the strongest wins. Most recent is closer to what happens now when a buff switches on, but it needs an application order to be kept and replayed, and ReActiveBuff walks a Dictionary, whose enumeration order is not something to rest a visible result on. Strongest depends only on which buffs are present, so it gives one answer for any arrival order. The price is a deliberate difference: ANGER_LOW arriving while ANGER_HIGH runs shows Low today and will keep showing High.

My first thought is to work the level out straight from dic_active_buff, but StopAllBuff rules that out. It switches the effects off and leaves the entries marked true so that they can be restored. If a change for ANGER_LOW came in between the stop and the restore, a level computed from that dictionary would find ANGER_HIGH still true and bring the anger back while everything is meant to be stopped. What is recorded and what is shown are two different facts, and the class keeps only the first.

So I keep a second small dictionary, dic_shown_anger, from buff ID to voltage, holding only the anger buffs whose effect is currently applied. Switching one on stores it, switching it off removes it. Keying by ID matters because ANGER_HIGH and ANGER_QUESTION both map to High: if ANGER_QUESTION ends while ANGER_HIGH runs, one High entry remains and the level stays High. A set of voltages alone would lose that.

For the ranking I list the voltages explicitly, High, Middle, Low, and return the first one that dic_shown_anger contains, or None when it contains none of them. Casting EnemyAngerVoltage to a number and comparing would be shorter, but it would quietly rely on the order in which that type declares its members. A written list says what is meant, and the mapping from buff ID to voltage stays in the switch where it already is.

Sending the level is separated from changing the set. update_buff_anger marks the anger as dirty, and flush_anger sends the result once at the end of Affect, StopAllBuff and ReActiveBuff. Otherwise a batch that replaces ANGER_LOW by ANGER_MIDDLE could still pass through None on the way, which might restart whatever the controller does on a level change. The flag also keeps a batch without anger buffs from touching the anger level at all, as is the case now. A repeated anger buff still triggers a call even if the level comes out the same, so a refresh continues to reach the controller.

Deferring the call has a small visible consequence: the anger level now follows the other effects of the same batch, where today it goes out at its own position in the array. I expect the controller treats the superimposed effects and the anger level independently, so this is probably harmless, but it is worth checking in SetAngerState.

The distinction between shown and recorded also simplifies the switch. At the moment exec_buff both applies an effect and writes the dictionary, which is why StopAllBuff has to let it write false and then write true again over it. I turn the dispatch into apply_effect, which returns whether the ID is known, and leave exec_buff as the step that calls it and records the state. Unknown IDs still return early and are never stored, and HOLD, which has no effect on the controller, still counts as known and is recorded.

StopAllBuff and ReActiveBuff can then call apply_effect directly, with false and true respectively, for every entry whose value is true. Neither writes to dic_active_buff any more, so the key lists that guarded against writing during enumeration have no purpose and can go. This does assume that the controller's effect methods do not call back into Affect while the loop runs; that would be odd, but it should be confirmed. The remembered state stays true throughout a stop, so EnemyResistanceStatus, which derives IsDefenseDown from CheckActiveBuff( 10 ), gets the same answer.

Walking through a stop and restore with ANGER_LOW and ANGER_HIGH both active: today the stop sends None twice, and the restore sends both levels in enumeration order, so the final one may be Low. With the new lines the stop empties dic_shown_anger and sends None once, and the restore fills it with both and sends High once. If ANGER_HIGH ends in between, exec_buff records it as false, the shown set is still empty and the level stays None; the restore then brings back Low only.

A buff that arrives during a stop is applied at once today, and I leave that as it is. ANGER_LOW switched on after StopAllBuff becomes the only entry in dic_shown_anger, so Low appears, and a stronger stopped buff joins it only at ReActiveBuff. Suppressing effects between the two calls would be a separate decision about how EnemyController uses them, and it is not needed to fix the level.

Tests should pin down the level last sent and the number of calls. The useful cases are ANGER_LOW ending under ANGER_HIGH, the Middle and Low batch in both orders with one call each, ANGER_QUESTION ending while ANGER_HIGH remains, the last anger buff ending and giving None, and a batch with no anger buff making no anger call. Then come a stop and restore with two anger buffs, and a stop during which one of them ends. CheckActiveBuff should stay true for a stopped buff. This needs a controller that can record SetAngerState calls, which probably takes some setup.

@@ -2,8 +2,9 @@
  * Tracks which buffs are on an enemy and forwards each change to the controller as a visual effect
  * or an anger level. Affect takes a batch of changed buffs from a packet and sends each one
  * through exec_buff. exec_buff applies the effect and records the on/off state in a dictionary
- * keyed by buff ID. StopAllBuff switches the effects off but keeps the entries marked active, so a
- * later ReActiveBuff can apply the same set again.
+ * keyed by buff ID. Anger buffs share one level on the controller, so the strongest one shown is
+ * sent once per batch. StopAllBuff switches the effects off but leaves the recorded states alone,
+ * so a later ReActiveBuff can apply the same set again.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,19 @@
     // 敵に与えられているバフと現在の状態を管理するDictionary
     private Dictionary<int, bool> dic_active_buff = new Dictionary<int, bool>();
 
+    // 表示中の怒りバフとその怒りレベル. StopAllBuffで解除されたものは含まない
+    private Dictionary<int, EnemyAngerVoltage> dic_shown_anger = new Dictionary<int, EnemyAngerVoltage>();
+
+    // 怒りレベルの優先順位(強い順)
+    private static readonly EnemyAngerVoltage[] anger_priority = {
+        EnemyAngerVoltage.High,
+        EnemyAngerVoltage.Middle,
+        EnemyAngerVoltage.Low,
+    };
+
+    // 怒りバフに変更があり、コントローラへの反映が必要か
+    private bool is_anger_dirty = false;
+
     /**
      * con.
      */
@@ -40,18 +54,18 @@
     }
 
     /**
-     * バフ適応処理.
+     * バフのエフェクト適応処理.
+     * 状態の記録は行わない. 記録は exec_buff で行う.
      * @param[in] int _buff_id バフのID
      * @param[in] bool _is_active バフが有効か.
-     */
-    private void exec_buff(int _buff_id, bool _is_active ) {
-        // The dispatch and the recording step go together: only IDs handled here are stored in the
-        // dictionary, so CheckActiveBuff reports false for any other ID.
+     * @return 定義済みのバフならtrue.
+     */
+    private bool apply_effect(int _buff_id, bool _is_active ) {
         switch (_buff_id) {
             case (int)Geo.Common.Buff.EBuffID.VENOM:
                 update_buff_venom(_is_active);
                 break;
-            // HOLD changes nothing on the controller, but its state is still recorded below.
+            // HOLD changes nothing on the controller, but exec_buff still records its state.
             case (int)Geo.Common.Buff.EBuffID.HOLD:
                 update_buff_hold(_is_active);
                 break;
@@ -62,20 +76,34 @@
                 update_buff_antibody(_is_active);
                 break;
             case (int)Geo.Common.Buff.EBuffID.ANGER_LOW:
-                update_buff_anger( _is_active, EnemyAngerVoltage.Low);
+                update_buff_anger( _buff_id, _is_active, EnemyAngerVoltage.Low);
                 break;
             case (int)Geo.Common.Buff.EBuffID.ANGER_MIDDLE:
-                update_buff_anger( _is_active, EnemyAngerVoltage.Middle);
+                update_buff_anger( _buff_id, _is_active, EnemyAngerVoltage.Middle);
                 break;
             case (int)Geo.Common.Buff.EBuffID.ANGER_HIGH:
-                update_buff_anger( _is_active, EnemyAngerVoltage.High);
+                update_buff_anger( _buff_id, _is_active, EnemyAngerVoltage.High);
                 break;
             case (int)Geo.Common.Buff.EBuffID.ANGER_QUESTION:
-                update_buff_anger( _is_active, EnemyAngerVoltage.High);
+                update_buff_anger( _buff_id, _is_active, EnemyAngerVoltage.High);
                 break;
             default:
                 // 未定義のBuffは無視する.
-                return;
+                return false;
+        }
+        return true;
+    }
+
+    /**
+     * バフの適応と状態の記録.
+     * @param[in] int _buff_id バフのID
+     * @param[in] bool _is_active バフが有効か.
+     */
+    private void exec_buff(int _buff_id, bool _is_active ) {
+        // Only IDs that apply_effect handles are stored in the dictionary, so CheckActiveBuff
+        // reports false for any other ID.
+        if( !apply_effect(_buff_id, _is_active) ) {
+            return;
         }
         // Overwrites any earlier state for this ID, so the latest change wins.
         dic_active_buff[ _buff_id ] = _is_active;
@@ -95,6 +123,8 @@
             // less switches it off.
             exec_buff(cur_buff.Id, 0.0f < cur_buff.LifeTime );
         }
+        // Sent after the whole batch, so the order of the entries does not affect the level.
+        flush_anger();
     }
 
     /**
@@ -128,57 +158,72 @@
     /**
      * 怒り
      */
-    private void update_buff_anger( bool _is_active, EnemyAngerVoltage _voltage ) {
-        // All anger buffs share a single anger level on the controller, so switching any anger
-        // buff off resets that level to None.
-        if( !_is_active ) {
-            _voltage = EnemyAngerVoltage.None;
-        }
-        target.SetAngerState(_voltage);
+    private void update_buff_anger( int _buff_id, bool _is_active, EnemyAngerVoltage _voltage ) {
+        // All anger buffs share a single anger level on the controller, so only the set of shown
+        // buffs changes here. flush_anger sends the resulting level.
+        if( _is_active ) {
+            dic_shown_anger[ _buff_id ] = _voltage;
+        } else {
+            dic_shown_anger.Remove( _buff_id );
+        }
+        is_anger_dirty = true;
+    }
+
+    /**
+     * 表示中の怒りバフのうち最も強い怒りレベルを取得.
+     */
+    private EnemyAngerVoltage get_strongest_anger() {
+        for(int i=0 ; i<anger_priority.Length ; i++ ) {
+            if( dic_shown_anger.ContainsValue( anger_priority[i] ) ) {
+                return anger_priority[i];
+            }
+        }
+        return EnemyAngerVoltage.None;
+    }
+
+    /**
+     * 怒りレベルをコントローラへ反映.
+     */
+    private void flush_anger() {
+        // Nothing is sent unless an anger buff was processed since the last call.
+        if( !is_anger_dirty ) {
+            return;
+        }
+        is_anger_dirty = false;
+        target.SetAngerState( get_strongest_anger() );
     }
 
     /**
      * 全アクティブBuffを解除.
      */
     public void StopAllBuff() {
-        // Keys are collected first and the dictionary is changed in a second loop, because writing
-        // to a Dictionary while enumerating it throws.
-        List<int> dic_key_buff_list = new List<int>();
+        // Only the effects are switched off. The entries stay marked active, so a later
+        // ReActiveBuff can restore them.
         var enumerator = dic_active_buff.GetEnumerator();
         while( enumerator.MoveNext() ) {
             bool is_active = enumerator.Current.Value;
             if( !is_active ) {
                 continue;
             }
-            int cur_key = enumerator.Current.Key;
-            dic_key_buff_list.Add( cur_key );
-        }
-        for(int i=0 ; i<dic_key_buff_list.Count ; i++ ) {
-            // Entries are marked active again after being switched off, so a later ReActiveBuff
-            // can restore them.
-            exec_buff( dic_key_buff_list[i], false ) ;
-            dic_active_buff[ dic_key_buff_list[i] ] = true;
-        }
+            apply_effect( enumerator.Current.Key, false );
+        }
+        flush_anger();
     }
 
     /**
      * 全アクティブBuffを再適用.
      */
     public void ReActiveBuff() {
-        // Applies again every entry still marked active, including those kept marked by
-        // StopAllBuff. Keys are copied first because exec_buff writes to the dictionary.
-        List<int> dic_key_buff_list = new List<int>();
+        // Applies again every entry still marked active, including those whose effect was
+        // switched off by StopAllBuff.
         var enumerator = dic_active_buff.GetEnumerator();
         while( enumerator.MoveNext() ) {
             bool is_active = enumerator.Current.Value;
             if( !is_active ) {
                 continue;
             }
-            int cur_key = enumerator.Current.Key;
-            dic_key_buff_list.Add( cur_key );
-        }
-        for(int i=0 ; i<dic_key_buff_list.Count ; i++ ) {
-            exec_buff( dic_key_buff_list[i], true ) ;
-        }
+            apply_effect( enumerator.Current.Key, true );
+        }
+        flush_anger();
     }
 }
